Data type lists that include domains should be right for whichever model the caller asks about. Today the types come from the requested model, but the domains always come from the current one, so a list for another model mixes two models. The sorted list is also fragile: it throws partway through when two entries of the same base type have the same text. We want the domains to belong to the requested model in every list, and the sorted list to contain every entry of the unsorted one. Its existing order must stay as it is.

The two listing methods that act on `includeDomains` themselves follow the same pattern: first the types, then the domains if they were requested. The domain half asks `DataTypeProvider.GetProvider(model)` for the provider of the requested model, but then hands `UIServices.KB.CurrentModel` to `GetDomainsTypes`. The comment above the first loop admits this. So the provider belongs to one model and the domains come from another whenever the two differ.

The effect is easy to follow with an example. Say a caller passes model A, which has a domain Amount, while the current model is B, which has a domain Price. The present lines give A's types followed by Price. Amount never appears, and Price is offered for a model that may not know it. If no model is current, the argument is null, and what happens then depends on the provider. Once `model` is passed, the same call gives A's types followed by Amount, whatever is current.

When the requested model is the current one, both expressions name the same object, so the result does not change. That is probably the common case and would explain why the mismatch has gone unnoticed. I have considered keeping the current model as a fallback when the requested one has no domains, but that would bring the mixing back in a less obvious form. An empty domain section is the honest answer for a model without domains.

The name listing yields `item.Name` for a domain, while the caps listing builds a `DataTypeCaps` from `item.QualifiedName`. That difference stays. Other code may match on those texts, and the need here is about which model the domains come from, not how they are written. Both loops keep their yield statements and change only the model they ask about. `CurrentModel` probably has the same type as the parameter, so `model` should fit the same argument, and the compiler will confirm it.

The second weakness is in `GetSortedTypes`. It collects each run of consecutive items with the same base type in a `SortedList` keyed by `ToString()`. A `SortedList` refuses a key it already holds, so the text of an item, which is only meant to decide its position, also acts as its identity. Nothing in the method guarantees that two caps of the same base type have different texts.

Take one run whose texts are Customer, Address, Customer. The first two `Add` calls succeed and the third throws an `ArgumentException`. Because the method is an iterator, any earlier runs have already been handed out, so the consumer gets part of a list and then a failure in the middle of its loop. With a sort that accepts equal keys, the same run gives Address, Customer, Customer, and the listing carries on with the next run.

I keep both entries rather than dropping the second. The unsorted caps listing yields both, and equal text does not prove that the two caps mean the same thing. Dropping one would make the sorted list quietly lose something the unsorted one offers. If duplicates ever need removing, that decision belongs where the entries are produced, with a better criterion than their display text.

For the sort itself, `OrderBy` fits well. It is stable, so entries with equal text keep the order in which they arrive, and with no comparer given it uses the default string comparer, just as the `SortedList` does now. Runs that sort successfully today therefore come out in the same order. `List.Sort` would also tolerate equal keys, but it is not stable, so equal entries could swap places for no reason. The only extra this needs is the `System.Linq` import.

I also separate finding the runs from sorting them. At present the loop mixes both, starts from `eDBType.INT8` as an arbitrary base type, and repeats the flushing loop at the end. A small private iterator, `GetTypeRuns`, can compare each item with the first one in the run being built and hand the run over when the base type changes. It starts a fresh list for each run instead of clearing the old one, so a run that has been handed out is never altered afterwards. An empty source gives no runs at all, and the last run is still handed over at the end.

It is tempting to gather all items of a base type into one group, even when they are not adjacent. I leave that alone, because it would move entries relative to others and the present comment describes run order as intended. A sequence with base types X, X, Y, X still gives three runs, and the final X is not pulled forward. Runs also still reach the consumer one at a time, without the whole sequence being read first.

Tests should pin down a request for a model other than the current one, checking that its own domains appear in the names, the caps and the sorted caps, and that the current model's domains do not. For sorting, a run with two equal texts should return both entries in arrival order, and a base type that reappears after another should form a separate run. A case where the requested model is the current one is worth having too, as a guard for existing callers. The header comment also needs to state which model the domains come from and that entries with equal text are kept.

@@ -1,10 +1,12 @@
 /*
  * Lists a model's data types as type info, display names or DataTypeCaps, optionally followed by
- * domains. The base GetTypes chooses where the types come from. The other methods build on it, and
- * GetSortedTypes sorts the caps within runs of the same base type.
+ * the domains of that same model. The base GetTypes chooses where the types come from. The other
+ * methods build on it, and GetSortedTypes sorts the caps within runs of the same base type,
+ * keeping every entry even when several have the same text.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Jalnora.Architecture.Common.Services;
 using Jalnora.Architecture.Common.Objects;
@@ -40,9 +42,8 @@
 
 			if (includeDomains)
 			{
-				// Domains are always looked up against the current model, even when a different
-				// model was passed.
-				foreach (var item in DataTypeProvider.GetProvider(model).GetDomainsTypes(UIServices.KB.CurrentModel, objType))
+				// Domains belong to the requested model, which is not necessarily the current one.
+				foreach (var item in DataTypeProvider.GetProvider(model).GetDomainsTypes(model, objType))
 					yield return item.Name;
 			}
 		}
@@ -54,34 +55,21 @@
 
 			if (includeDomains)
 			{
-				foreach (var item in DataTypeProvider.GetProvider(model).GetDomainsTypes(UIServices.KB.CurrentModel, objType))
+				foreach (var item in DataTypeProvider.GetProvider(model).GetDomainsTypes(model, objType))
 					yield return new DataTypeCaps(eDBType.DOMAIN, item.QualifiedName);
 			}
 		}
 
 		public IEnumerable<DataTypeCaps> GetSortedTypes(KBModel model, Type objType, bool includeDomains)
 		{
-			// Consecutive items with the same base type form a run. Each run is sorted by its
-			// string form and yielded before the next run starts, so runs keep their original
-			// order. A duplicate string within one run makes SortedList.Add throw.
-			var typesList = new SortedList<string, DataTypeCaps>();
-			var currentType = eDBType.INT8;
-
-			foreach (var typeItem in GetTypes(model, objType, includeDomains))
+			// Each run is sorted by the string form of its items and yielded before the next run
+			// starts, so runs keep their original order. OrderBy is stable: items with the same
+			// string are all kept, in the order in which GetTypes returns them.
+			foreach (var run in GetTypeRuns(GetTypes(model, objType, includeDomains)))
 			{
-				if (currentType != typeItem.Key.Type)
-				{
-					foreach (var item in typesList.Values)
-						yield return item;
-					typesList.Clear();
-					currentType = typeItem.Key.Type;
-				}
-
-				typesList.Add(typeItem.ToString(), typeItem);
+				foreach (var item in run.OrderBy(caps => caps.ToString()))
+					yield return item;
 			}
-
-			foreach (var item in typesList.Values)
-				yield return item;
 		}
 
 		/// <summary>
@@ -95,5 +83,30 @@
 			else
 				return DataTypeHelper.GetTypeText(obj.Namespace, obj.Name);
 		}
+
+		/// <summary>
+		/// Splits the caps into runs of consecutive items with the same base type. Runs and their
+		/// items keep the original order, and no run is empty. A base type that shows up again
+		/// after a different one starts a new run.
+		/// </summary>
+		private static IEnumerable<List<DataTypeCaps>> GetTypeRuns(IEnumerable<DataTypeCaps> types)
+		{
+			var run = new List<DataTypeCaps>();
+
+			foreach (var typeItem in types)
+			{
+				if (run.Count > 0 && run[0].Key.Type != typeItem.Key.Type)
+				{
+					yield return run;
+					// A new list, because the caller may still hold the one just yielded.
+					run = new List<DataTypeCaps>();
+				}
+
+				run.Add(typeItem);
+			}
+
+			if (run.Count > 0)
+				yield return run;
+		}
 	}
 }
